An e-mail address from an MF line only reaches the passengers parsed before that line. Passengers whose M1 line comes later in the file get no address at all, so the same booking gives passengers different contact data depending on line order. A second problem: when the same address appears on more than one MF line, every passenger gets it once per line. Every passenger in the booking should end up with every address found anywhere in the file, each address once (ignoring case), no matter where the MF lines sit.

The main loop in ImportFile walks the lines by their first two characters. For "MF" it calls ParseMFLine right away. That method matches MFREGEX, builds the address from the localpart and domain groups, and adds it to the EmailAddress list of every passenger currently in bf.Passengers. Passengers are appended one by one as ParseM1Section meets M1 lines. So what a passenger receives depends on whether its M1 line comes before or after the MF line. The comment above the MF case says this outright, and it is the gap to close.

A small example shows it. An M1 line at index 1 gives passenger 01, SMITH/JOHN. An MF line at index 7 gives address A. Another M1 line at index 8 gives passenger 02, DOE/JANE. Today, when Counter reaches 7, the passenger list holds only SMITH, so only SMITH gets A. DOE is added afterwards and has no address. After the fix, both SMITH and DOE carry A. If the file instead has two MF lines that both give A, today each passenger present at both lines gets A twice. After the fix, A is stored once and each passenger gets it once.

The cause is timing. The address is handed out at the moment the line is read, when the passenger list is still incomplete. The natural fix is to split the work in two. MF lines only collect addresses during the loop. Once the loop has finished, and before transaction.BookingFiles.Add(bf), the collected addresses go to every passenger in bf.Passengers. At that point every M1 line has been seen, so line order no longer matters.

Another option would be to copy the addresses already collected onto each new passenger in ParseM1Section. That spreads the email logic over two parsers and mixes passenger parsing with contact data. A single pass after the loop is simpler and keeps all MF handling together. I also considered re-scanning Lines for MF lines after the loop. That would read every line a second time, and the loop already dispatches MF lines anyway.

The collected addresses need a home that lives for one import. The class already keeps per-import state as instance members: Lines, M9Lines and Counter, all cleared at the start of ImportFile. I add a private list of e-mail addresses next to them and clear it together with M9Lines and Counter. If I skipped the clear, a reused instance would pass the previous file's addresses to the next booking. The list stays private. Callers have no reason to read it, and M9Lines is public only because it was already public. The class summary names the state that is reset on each call, so it must now mention the collected addresses too. The MF comment in the switch is no longer true and must describe the new behaviour.

ParseMFLine no longer needs the booking file. It matches the line, builds the address the same way as before (trimmed local part, "@", trimmed domain) and adds it to the list unless the list already has it. The check uses Contains with StringComparer.OrdinalIgnoreCase from System.Linq, which the file already imports. Mail domains are case-insensitive, and in practice so are local parts, so treating "A" and "a" as the same is the expected result for contact data. A non-matching line still returns without doing anything, exactly as now. The order of addresses follows the order of their first MF line. Passengers therefore see the same order as today in the common case where all MF lines come after all M1 lines.

A new private method, AssignEmailAddresses, loops over bf.Passengers and adds each collected address to p.PaxData.EmailAddress. PaxData is always set when ParseM1Section creates a passenger, and passengers come from nowhere else in this class, so no null check is needed. Within one import, this class only touches EmailAddress through this method, so each passenger starts with an empty list. Plain Add therefore gives each address once without a check per passenger.

Several edge cases stay as they are. If the header is not DIT format, ImportFile returns before the loop, and nothing is collected or assigned. A booking with no passengers collects addresses but hands them to nobody, which matches today. An M1 line that fails M1REGEX adds no passenger, so it gets no address, as before. If parsing throws partway through, the existing catch rethrows, and the addresses never reach the passengers. Today they might have been half assigned, but the transaction is not returned in that case anyway. The trace output and the order in which the booking file is added are unchanged.

One behaviour that callers can see changes on purpose. When the same address appears on several MF lines, passengers now carry it once instead of once per line. That is part of the task, and I state it there. Apart from that, callers get more complete data: every passenger now has every address found in the file.

A test should import a file whose MF line sits between two M1 groups and check that both passengers list the address. A second test should use two MF lines with the same address in different case and check that each passenger has exactly one entry. A third should import two files in a row with the same instance and check that addresses from the first file do not leak into the second. One more case: MF lines that all follow the M1 lines should give the same addresses, in the same order, as before.

@@ -13,8 +13,9 @@
 namespace cyveNex.Sabre
 {
     /// <summary>
-    /// Imports one Sabre file into a Transaction. Lines, M9Lines and Counter are instance state
-    /// reset on every call, so one instance cannot import two files at once.
+    /// Imports one Sabre file into a Transaction. Lines, M9Lines, Counter and the collected
+    /// e-mail addresses are instance state reset on every call, so one instance cannot import
+    /// two files at once.
     /// </summary>
     public class FileImporter : IFileImporter
     {
@@ -28,6 +29,9 @@
         public bool DoLocationLookup { get; set; } = true;
         public List<string> M9Lines { get; } = new List<string>();
         public int Counter { get; set; } = 0;
+
+        // Addresses from MF lines, handed to every passenger once the whole file is read.
+        private readonly List<string> emailAddresses = new List<string>();
 
         public Transaction ImportFile(FileInfo fileInfo)
         {
@@ -45,6 +49,7 @@
                 ApplicationConfiguration.GDSConfig = new Settings.SabreSettings();
                 Lines.Clear();
                 M9Lines.Clear();
+                emailAddresses.Clear();
                 Counter = 0;
                 Lines.AddRange(File.ReadAllLines(fileInfo.FullName));
 
@@ -85,9 +90,9 @@
                             break;
 
                         case "MF":
-                            // The email goes only to passengers parsed so far; passengers from
-                            // later M1 lines do not get it.
-                            ParseMFLine(Lines[Counter], bf);
+                            // The email is only collected here and given to the passengers after
+                            // the loop, so passengers from later M1 lines get it as well.
+                            ParseMFLine(Lines[Counter]);
                             break;
 
                         default:
@@ -96,6 +101,7 @@
                     Counter += 1;
                 }
 
+                AssignEmailAddresses(bf);
                 transaction.BookingFiles.Add(bf);
                 Trace.WriteLine($"Locator: {bf.FileData.Locator}");
                 return transaction;
@@ -232,7 +238,7 @@
             }
         }
 
-        private void ParseMFLine(string line, BookingFile bf)
+        private void ParseMFLine(string line)
         {
             Match m = Regex.Match(line, Properties.Settings.Default.MFREGEX);
             if (!m.Success)
@@ -242,9 +248,23 @@
 
             string email = m.Groups["localpart"].Value.Trim() + "@" + m.Groups["domain"].Value.Trim();
 
+            // The same address on several MF lines is kept once.
+            if (!emailAddresses.Contains(email, StringComparer.OrdinalIgnoreCase))
+            {
+                emailAddresses.Add(email);
+            }
+        }
+
+        private void AssignEmailAddresses(BookingFile bf)
+        {
+            // Runs after all lines are read, so every passenger gets every address regardless
+            // of where the MF lines sit in the file.
             foreach (var p in bf.Passengers)
             {
-                p.PaxData.EmailAddress.Add(email);
+                foreach (var email in emailAddresses)
+                {
+                    p.PaxData.EmailAddress.Add(email);
+                }
             }
         }
     }
